In bulk editing of shared lists, the list name, campaign count and keyword count are handed on exactly as they come in. Values pasted from a spreadsheet therefore keep stray spaces, tabs, line breaks and thousands commas, so a name can look right and still differ, and "1,200" is not a plain number. Please tidy them: drop surrounding whitespace from all three, turn a tab or line break inside a name into a single space, and remove commas from correctly grouped whole-number counts. Whitespace-only values and any other text inside a value should stay as entered.

ConvertModelToParameter yields three parameters, and each one has the convert function s => s. Whatever reaches that function comes out the same, and the comment above the method says so. That is harmless for carefully typed values, but bulk editing is exactly where people paste from a spreadsheet, and a copied cell easily brings a trailing space, a tab or a line break. In a list name this is hard to spot on screen. In a count, a thousands comma makes the text something other than a plain run of digits.

The convert function is the natural place to act, because every parameter already has one and it can differ per column. The alternative is to clean the properties of AccountSharedBulkEditDataModel before building the parameters, but that would alter the model object itself, which the screen is probably bound to. I also don't want to change the shared Parameter type or the base class, since other bulk edit models probably rely on them and may want their values untouched. The rules here belong to these three columns only.

The name and the counts need different rules. For a name I trim the ends and replace any run of whitespace containing a tab or line break with one space. Ordinary spaces inside a name stay, even doubled ones, because somebody may have meant them. For a count I trim, then remove commas only when the text consists of one to three digits followed by groups of exactly three. A lenient number parse is tempting, but with thousands allowed .NET accepts commas in odd positions, so "1,2,3" would quietly become 123. A strict pattern leaves such text for whatever validation follows.

Two examples make the difference concrete. A name of two spaces, "Brand", a tab, "Keywords" and a trailing space passes through s => s with all of that intact; under the new function it becomes "Brand Keywords". A campaign count of "1,200" is handed on today as "1,200" and becomes "1200". By contrast "1,20" remains "1,20", because its last group has only two digits, while "12 " with a trailing space becomes "12".

Null and whitespace-only input deserves care. Trimming a value of three spaces would produce an empty string, and an empty string may well carry a meaning of its own further along, such as clearing a field or leaving it alone. I can't settle that from this class, so such values are returned exactly as they came. The same test takes care of null, which s => s also passes through, so the new code neither throws on it nor turns it into something else.

The identity lambdas say nothing about the type of s, so I keep the shared step generic: it returns the type it receives, cleans only when the value is actually a string, and otherwise gives the value back. That way the lambdas fit the existing convertFunc parameter without my assuming its signature. One thing still has to be checked: if the bulk edit screen offers appending a fragment to a name and sends that fragment through the same function, a deliberate leading space would be lost. The order, the property keys and the model arguments of the three parameters stay as they are, and so does the public constructor, which BulkEditModelGroup calls with the parent data model and data logic. The comment claiming that values are unchanged has to be rewritten.

A test should pin down the converted value per column: the tabbed name above, a name with a line break surrounded by spaces, and a name with a doubled ordinary space that survives. For both counts it should cover "1,200", "1,234,567", "1,20" and "12 ", since the two share a rule and could drift apart. Null and whitespace-only input should come back unchanged for all three. It is also worth asserting that a comma in a list name is kept, because only the counts treat it as a separator.

@@ -2,9 +2,12 @@
  * Prepares bulk editing of AccountShared entities by giving the generic BulkEditModel base an
  * AccountSharedBulkEditDataModel, a data logic built around that same model, and the list of
  * editable columns. The public constructor wraps the parent entity data model in a new data model
- * and passes it to the private constructor.
+ * and passes it to the private constructor. Text entered for the columns is tidied on conversion,
+ * so that values pasted from a spreadsheet do not carry stray whitespace or thousands commas.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -35,27 +38,51 @@
 
         /// <summary>
         /// Yields three parameters in a fixed order: list name, target campaign count and listing
-        /// keyword count. Each keeps its value unchanged. The two counts are keyed by plain strings
-        /// rather than EntityTypeCollection entries.
+        /// keyword count. The name is tidied by CleanListName and the counts by CleanCount. The two
+        /// counts are keyed by plain strings rather than EntityTypeCollection entries.
         /// </summary>
         protected override IEnumerable<Parameter> ConvertModelToParameter(AccountSharedBulkEditDataModel model) {
             yield return new Parameter(
                 entityPropertyInfo: EntityTypeCollection.Instance.AccountShared.SharedListName,
-                convertFunc: s => s,
+                convertFunc: s => CleanValue(s, CleanListName),
                 model: model.sharedListName
                 );
             
             yield return new Parameter(
                 entityPropertyInfo: "CampaignCount",
-                convertFunc: s => s,
+                convertFunc: s => CleanValue(s, CleanCount),
                 model: model.targetCampaignCount
                 );
             
             yield return new Parameter(
                 entityPropertyInfo: "KeywordCount",
-                convertFunc: s => s,
+                convertFunc: s => CleanValue(s, CleanCount),
                 model: model.listingKeywordCount
                 );
         }
+
+        /// <summary>
+        /// Applies clean to text. Null, whitespace-only and non-text values are returned as they are.
+        /// </summary>
+        static T CleanValue<T>(T value, Func<string, string> clean) {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return value;
+            }
+            return (T)(object)clean(text);
+        }
+
+        // Ordinary spaces inside the name are kept; only tabs and line breaks are folded.
+        static string CleanListName(string text) {
+            return Regex.Replace(text.Trim(), @"\s*[\t\r\n]\s*", " ");
+        }
+
+        // Commas are removed only from correctly grouped whole numbers such as "1,200".
+        static string CleanCount(string text) {
+            var trimmed = text.Trim();
+            return Regex.IsMatch(trimmed, "^[0-9]{1,3}(,[0-9]{3})+$")
+                ? trimmed.Replace(",", "")
+                : trimmed;
+        }
     }
 }
